The four repeatable sub-sequences of the MT537 wrapper, SequenceA1, SequenceB1, SequenceB2 and SequenceB2a, each carry their own full copy of the index scan that finds existing blocks. The copies differ only in the block type, yet the rule for where a list ends has to be read and maintained four times, and a slip in one would make that list disagree with the others. State the rule once and have all four lists follow it. Callers must notice nothing: same arrays, same order, empty when no block exists, and reading must still never create content.

The getters for SequenceA1, SequenceB1, SequenceB2 and SequenceB2a all do the same job with the same statements. Each makes a list, sets a counter to -1, and enters a do-while that increments the counter, builds a block at that index with createTags false, counts its tags, adds the block when the count is above zero, and repeats while it stays above zero. The only thing that varies from one to the next is the class being constructed.

That duplication is the whole problem. The results are right today, so I am not fixing a wrong answer. What bothers me is that the meaning of "how many blocks are there" sits in four bodies, and the comment at the top of the file says each Add method writes at the count the probe returns. The stopping rule therefore also decides where new blocks land, and four private copies of something that important are an invitation to drift.

The loop is also more awkward than it needs to be. It starts at -1 only so that the first increment reaches zero, and it tests i2 > 0 twice, once to add the block and once to continue. A reader has to check that both tests agree before trusting the loop. Doing that check once is fine; doing it four times, in three different classes, is wasted attention.

I want one method that owns the scan, and the natural home is MT537 itself. SequenceA1 belongs to sequence A, SequenceB1 and SequenceB2 to sequence B, and SequenceB2a to a class nested inside B. The closest type enclosing all of them is the message class, and a nested class can call a private static method of its enclosing class without qualification. Nothing new becomes public that way.

The shared method, ReadRepeatedSequences, takes two delegates: one that builds the block for an index, and one that says whether that block has tags. The first is unavoidable, because the block constructors take a parent, an index and a flag, and a generic type parameter can only be constructed without arguments. Having each getter supply its own construction also keeps the literal false visible where the block is built, which is the argument that keeps a read from creating anything.

The second delegate deserves a word, since all four getters pass the same expression. GetAllElementTags is called unqualified inside the sequence classes, and it is probably inherited from SwiftTagSequence, possibly with access that a static method on the message would not have. Keeping the call in the getter means the receiver and the accessibility are exactly what they are now. In SequenceB2a, for instance, the call is still made from the B2 instance that owns the linkage blocks.

Putting the helper on the base class would be the tidier long-term shape, because then the tag check would need no delegate. That widens the work to a type every message probably shares, for a gain I only need in this one. I would rather settle the rule locally first; lifting it later stays easy, since the four call sites would hardly change.

The file imports System.Linq, so another option is an endless range, a Select and a TakeWhile in each getter. It is compact, but it still leaves the stopping rule written out four times, merely in shorter form. A named method with a plain loop gives the rule one place and room for a comment on gaps and empty results, which is what I am really after.

Inside the helper I can drop the counter altogether. It builds the block at index 0, and while the current one has tags it adds it and builds the next at items.Count. Because only contiguous hits are ever added, the list length is always the next index to try, so nothing can fall out of step. The tag test appears once, in the loop condition.

Take a sequence A holding two A1 blocks. At present the counter goes to 0, 1 and 2; the first two probes have tags and are added, the third has none and ends the loop, so the array has length 2. With the helper, index 0 is built and added, items.Count gives 1, which is built and added, items.Count gives 2, and that probe fails the test. The result again has length 2, after the same three probes in the same order.

For a sequence B without any B1 block, the present loop probes index 0, finds a count of zero, adds nothing and returns an empty array. The helper builds index 0, the condition is false at once, and ToArray on the empty list gives the same empty array, never null. A gap behaves alike as well: if index 0 has tags and index 1 does not, both versions return one block and never look at index 2.

Each read still builds a fresh list and fresh block objects, so an array handed out earlier remains a snapshot. I deliberately store nothing between reads. A cached array would need invalidating whenever a block is added or removed, and that is a behaviour change no one asked for. The message class also builds a new SequenceBClass at SequenceB.Length when it adds one; that top-level list is outside this work and stays as it is.

Two small things come along. Func lives in System, so the file needs that import next to the ones it has. I also add a sentence to the header comment saying where the sub-sequence scan lives, since that header is where the probing rule is introduced. The local remarks about passing false and about the empty result still hold, so I keep them beside the calls. Lists of single tags are built with a definition argument and are a separate question, so I constrain the helper to SwiftTagSequence and leave them alone.

Tests should pin the behaviour through the public properties rather than the helper. For each of the four lists I would want a message with no block, one with a single block and one with several, checking length and order, and a check that reading a list leaves the message's tags unchanged. For SequenceB2a it is worth having two transactions with different numbers of linkages, because the probes must be built under the right B2 instance. Adding a block and reading the list again should then give exactly one more entry.

@@ -5,7 +5,9 @@
  * indices upward from 0 until one has no tags, and each Add method writes at the count that probe
  * returns. Sequence A nests A1, and sequence B nests B1 and B2. B2 in turn holds the repeatable
  * B2a and the single optional B2b. Removal always goes through the owning sequence's RemoveTag.
+ * The scan for repeatable sub-sequences is written once, in ReadRepeatedSequences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SWIFTFramework.Definition;
@@ -14,6 +16,25 @@
 {
 	public partial class MT537 : SwiftMessage
 	{
+		/// <summary>
+		/// Collects the contiguous run of repeated sub-sequences that starts at index 0. The create
+		/// delegate builds the probe for an index, and hasTags decides whether that probe addresses
+		/// existing content. The first index without tags ends the run, so a block after such a gap
+		/// is never reached. The result is an empty array, not null, when index 0 has no tags.
+		/// </summary>
+		private static T[] ReadRepeatedSequences<T>(Func<int, T> create, Func<T, bool> hasTags) where T : SwiftTagSequence
+		{
+			List<T> items = new List<T>();
+			T currentItem = create(0);
+			while (hasTags(currentItem))
+			{
+				items.Add(currentItem);
+				// Only contiguous hits are added, so the count is always the next index to probe.
+				currentItem = create(items.Count);
+			}
+			return items.ToArray();
+		}
+
 		/// <summary>
 		/// Sequence A. Every member reads or writes tags relative to this instance, so the parent
 		/// and index given at construction decide which part of the message it addresses.
@@ -255,19 +276,11 @@
 				// createTags false, and it counts as present when any of its tags are found.
 				get
 				{
-					List<SequenceA1Class> items = new List<SequenceA1Class>();
-					int i = -1;
-					int i2;
-					do
-					{
-						i++;
-						// Passing false means the probe only looks at existing content; only
-						// AddSequenceA1 passes true.
-						SequenceA1Class currentItem = new SequenceA1Class(this, i, false);
-						i2 = GetAllElementTags(currentItem).Count;
-						if (i2 > 0) items.Add(currentItem);
-					} while (i2 > 0);
-					return items.ToArray();
+					// Passing false means the probe only looks at existing content; only
+					// AddSequenceA1 passes true.
+					return ReadRepeatedSequences(
+						index => new SequenceA1Class(this, index, false),
+						sequence => GetAllElementTags(sequence).Count > 0);
 				}
 			}
 			/// <summary>
@@ -516,19 +529,11 @@
 				// no tags.
 				get
 				{
-					List<SequenceB1Class> items = new List<SequenceB1Class>();
-					int i = -1;
-					int i2;
-					do
-					{
-						i++;
-						// The probe uses createTags false so that reading does not add content.
-						SequenceB1Class currentItem = new SequenceB1Class(this, i, false);
-						i2 = GetAllElementTags(currentItem).Count;
-						if (i2 > 0) items.Add(currentItem);
-					} while (i2 > 0);
-					// Returns an empty array when B holds no B1 block.
-					return items.ToArray();
+					// The probe uses createTags false so that reading does not add content. The
+					// result is an empty array when B holds no B1 block.
+					return ReadRepeatedSequences(
+						index => new SequenceB1Class(this, index, false),
+						sequence => GetAllElementTags(sequence).Count > 0);
 				}
 			}
 			/// <summary>
@@ -547,18 +552,10 @@
 				// Collects B2 transaction blocks with the same probe-until-empty loop.
 				get
 				{
-					List<SequenceB2Class> items = new List<SequenceB2Class>();
-					int i = -1;
-					int i2;
-					do
-					{
-						i++;
-						// Each B2 probe is built under this B instance at index i.
-						SequenceB2Class currentItem = new SequenceB2Class(this, i, false);
-						i2 = GetAllElementTags(currentItem).Count;
-						if (i2 > 0) items.Add(currentItem);
-					} while (i2 > 0);
-					return items.ToArray();
+					// Each B2 probe is built under this B instance at the index being tried.
+					return ReadRepeatedSequences(
+						index => new SequenceB2Class(this, index, false),
+						sequence => GetAllElementTags(sequence).Count > 0);
 				}
 			}
 			/// <summary>
@@ -645,19 +642,11 @@
 					// Probes B2a linkage blocks under this B2 until an index has no tags.
 					get
 					{
-						List<SequenceB2aClass> items = new List<SequenceB2aClass>();
-						int i = -1;
-						int i2;
-						do
-						{
-							i++;
-							// Because each probe is created under this B2, B2a indices are counted
-							// separately within each transaction.
-							SequenceB2aClass currentItem = new SequenceB2aClass(this, i, false);
-							i2 = GetAllElementTags(currentItem).Count;
-							if (i2 > 0) items.Add(currentItem);
-						} while (i2 > 0);
-						return items.ToArray();
+						// Because each probe is created under this B2, B2a indices are counted
+						// separately within each transaction.
+						return ReadRepeatedSequences(
+							index => new SequenceB2aClass(this, index, false),
+							sequence => GetAllElementTags(sequence).Count > 0);
 					}
 				}
 				/// <summary>
